The ticket mail test checks all three rgSendTo choices inside one loop. A failure does not say which choice broke, and the first failing choice hides the other two. Several behaviours the form clearly depends on are also untested:
- the ticket panel hiding again when the call result moves away from 4;
- txtAnotherRes1 hiding for results other than 5;
- the call result returning when the payer branch goes back to 6;
- the technical follow-up question hiding again when its parent answer changes;
- a second mail from the same form carrying answers changed since the first send.

Each send-to choice should be its own case, and these transitions should be covered.

The test class drives the form through OpenForm. It uses a small set of calls: Answer, Shows, SelectedPage, Tabs, Get and SendMail. Most of the existing cases only go one way. A control is shown or a page is chosen once, and then a different control is checked. The form's logic depends on every control reacting when an answer changes back, and that direction is mostly unchecked.

The weakest spot is TicketMailGoesToTheChosenContactsWithTheAnswers. It fills in the ticket, then loops sendTo from 0 to 2 over a recipients array. Inside the loop it sets rgSendTo, sends, and asserts. If the mail for sendTo 1 has the wrong To line, the assertion message shows a long expected substring but not the loop index. It also stops at the first failure, so sendTo 2 is never tried.

I want each send-to value to be its own xUnit case, so I am turning the test into a Theory. It gets three InlineData rows: 0 with the first contact, 1 with the second, and 2 with both joined by ", ". The method keeps its name, and every assertion stays word for word. That covers the check of textEdit3 against the phone from the constructor, the MAIL header with hist_id=42 and mail_id=9, the Cc and Subject lines, and the numbered body up to the call time label. For sendTo 2 the expected header is still "To: first.contact@client.example, second.contact@client.example\nCc: ...". Only the delivery of the value changes.

A Theory gives each case a fresh form, since the class builds _form per test instance. That drops something the loop did by accident: sending three times from one form. I do not want to lose that. So I am adding a separate Fact that does it on purpose, and it checks something stronger.

That Fact sends once with rgSendTo 0 and the original subject. It then changes eavTicket2Subject and rgSendTo to 1 and sends again. It asserts that the second mail is addressed to the second contact and carries the new subject, followed directly by "6. Агент: ivanov". That catches a form that builds the body once and reuses it.

I keep these checks positive only, with Assert.Contains. I do not know whether SendMail returns just the last mail or everything sent so far. A DoesNotContain on the old subject would therefore rest on a guess.

Both mail tests need the same eight answers: name, branch 2, lookup 2, call result 4, then agent, phone, mail and subject. I am moving them into a private helper next to TicketPage that takes the subject as a parameter. The copies cannot drift apart that way, and the resend test can start from a different subject later if needed.

Next, CallResultFourShowsTheTicketMailPanel. Its comment says the panel shows only for result 4, but the test only moves from 1 to 4. I am adding a step back to 1 and asserting that mailbtnSendTicket2 is hidden again. This checks the same rule from the other side, and the existing comment stays true.

In PayerBranchHidesTheCallResultForAnswersThatNeedNone, result 5 reveals txtAnotherRes1, but nothing checks that another result hides it. I am adding result 1 (the box should be hidden), then result 5 again (it should show), before the existing step to branch answer 7. After the existing assertions that 7 hides both controls, I am adding branch answer 6 again and asserting that eavResultCallBranch1 comes back. A form that hides the result for 7 but never shows it again would strand the operator. The comment before these steps has to describe the longer sequence, so I am rewording it.

The agent test checks that eavLookup211 appears when eavLookup21 is answered 1. It never checks that it disappears when the answer goes back to 2 after eavLookup211 has been answered. I am adding a Fact that sets branch 2, lookup 1, eavLookup21 1 and eavLookup211 16. It first asserts the follow-up shows and the ticket page is tpBranch2Ticket2. Then it answers eavLookup21 with 2 and asserts that eavLookup211 is hidden and the ticket page is tpBranch2Ticket1.

That expectation follows from the existing test, where eavLookup21 answered 2 picks tpBranch2Ticket1. A hidden follow-up should no longer steer the ticket. Under the current form code this probably already holds; the test pins it down.

No imports change: Theory and InlineData live in Xunit, which the file already uses. Nothing outside the test class refers to these methods, so keeping the mail test's name is for readability rather than compatibility. Each new case builds its own form through the existing field, and Dispose cleans it up as before.

@@ -22,6 +22,21 @@
         private string TicketPage()
         {
             return _form.Tabs("tcBranch2Ticket").SelectedTabPage.Name;
+        }
+
+        /// <summary>
+        /// Takes the agent branch to call result 4 and fills the ticket, so the mail panel shows.
+        /// </summary>
+        private void FillTicket2(string subject)
+        {
+            _form.Answer("eavName", "Мария");
+            _form.Answer("eavControl1", 2);
+            _form.Answer("eavLookup2", 2);
+            _form.Answer("eavCallResult2", 4);
+            _form.Answer("eavTicket2Agent", "ИП Сидоров");
+            _form.Answer("eavTicket2Tel", "375291112233");
+            _form.Answer("eavTicket2Mail", "sidorov@agent.example");
+            _form.Answer("eavTicket2Subject", subject);
         }
 
         [Fact]
@@ -61,19 +76,42 @@
         }
 
         [Fact]
+        public void TechnicalFollowUpHidesAgainWhenItsAnswerChanges()
+        {
+            _form.Answer("eavControl1", 2);
+            _form.Answer("eavLookup2", 1);
+            _form.Answer("eavLookup21", 1);
+            _form.Answer("eavLookup211", 16);
+            Assert.True(_form.Shows("eavLookup211"));
+            Assert.Equal("tpBranch2Ticket2", TicketPage());
+
+            // Answer 2 hides the follow-up, and its choice no longer decides the ticket page.
+            _form.Answer("eavLookup21", 2);
+            Assert.False(_form.Shows("eavLookup211"));
+            Assert.Equal("tpBranch2Ticket1", TicketPage());
+        }
+
+        [Fact]
         public void PayerBranchHidesTheCallResultForAnswersThatNeedNone()
         {
             _form.Answer("eavControl1", 1);
             _form.Answer("eavBranch1", 6);
             Assert.True(_form.Shows("eavResultCallBranch1"));
-            // Result 5 reveals txtAnotherRes1. Branch answer 7 then hides the result and that box
-            // together.
+            // Only result 5 reveals txtAnotherRes1. Branch answer 7 then hides the result and that
+            // box together, and answer 6 brings the result back.
+            _form.Answer("eavResultCallBranch1", 5);
+            Assert.True(_form.Shows("txtAnotherRes1"));
+            _form.Answer("eavResultCallBranch1", 1);
+            Assert.False(_form.Shows("txtAnotherRes1"));
             _form.Answer("eavResultCallBranch1", 5);
             Assert.True(_form.Shows("txtAnotherRes1"));
 
             _form.Answer("eavBranch1", 7);
             Assert.False(_form.Shows("eavResultCallBranch1"));
             Assert.False(_form.Shows("txtAnotherRes1"));
+
+            _form.Answer("eavBranch1", 6);
+            Assert.True(_form.Shows("eavResultCallBranch1"));
         }
 
         [Fact]
@@ -86,33 +124,42 @@
             // The ticket panel shows only for result 4. Result 1 keeps it hidden.
             _form.Answer("eavCallResult2", 4);
             Assert.True(_form.Shows("mailbtnSendTicket2"));
+            _form.Answer("eavCallResult2", 1);
+            Assert.False(_form.Shows("mailbtnSendTicket2"));
+        }
+
+        // The rgSendTo value chooses the recipients: 0 is the first contact, 1 the second and 2
+        // both, joined by ", ".
+        [Theory]
+        [InlineData(0, "first.contact@client.example")]
+        [InlineData(1, "second.contact@client.example")]
+        [InlineData(2, "first.contact@client.example, second.contact@client.example")]
+        public void TicketMailGoesToTheChosenContactsWithTheAnswers(int sendTo, string recipients)
+        {
+            Assert.Equal("375291234567", _form.Get<TextEdit>("textEdit3").Text);
+            FillTicket2("не проходит платеж");
+
+            _form.Get<RadioGroup>("rgSendTo").EditValue = sendTo;
+            string mail = _form.SendMail("mailbtnSendTicket2");
+            Assert.Contains("MAIL hist_id=42 mail_id=9\nTo: " + recipients + "\nCc: support.agent@callcenter.example\nSubject: Фин. вопросы\n", mail);
+            // The check stops at the call time label because the time itself changes between
+            // runs.
+            Assert.Contains("1. Имя контакта: Мария\n2. Агент/Субдиллер: ИП Сидоров\n3. Контактный номер: 375291112233\n4. e-mail: sidorov@agent.example\n5. Суть обращения: не проходит платеж\n6. Агент: ivanov\n7. Время звонока : ", mail);
         }
 
         [Fact]
-        public void TicketMailGoesToTheChosenContactsWithTheAnswers()
+        public void TicketMailSentAgainCarriesTheChangedAnswers()
         {
-            Assert.Equal("375291234567", _form.Get<TextEdit>("textEdit3").Text);
-            _form.Answer("eavName", "Мария");
-            _form.Answer("eavControl1", 2);
-            _form.Answer("eavLookup2", 2);
-            _form.Answer("eavCallResult2", 4);
-            _form.Answer("eavTicket2Agent", "ИП Сидоров");
-            _form.Answer("eavTicket2Tel", "375291112233");
-            _form.Answer("eavTicket2Mail", "sidorov@agent.example");
-            _form.Answer("eavTicket2Subject", "не проходит платеж");
+            FillTicket2("не проходит платеж");
+            _form.Get<RadioGroup>("rgSendTo").EditValue = 0;
+            _form.SendMail("mailbtnSendTicket2");
 
-            // The index equals the rgSendTo value: 0 is the first contact, 1 the second and 2
-            // both, joined by ", ".
-            string[] recipients = { "first.contact@client.example", "second.contact@client.example", "first.contact@client.example, second.contact@client.example" };
-            for (int sendTo = 0; sendTo < recipients.Length; sendTo++)
-            {
-                _form.Get<RadioGroup>("rgSendTo").EditValue = sendTo;
-                string mail = _form.SendMail("mailbtnSendTicket2");
-                Assert.Contains("MAIL hist_id=42 mail_id=9\nTo: " + recipients[sendTo] + "\nCc: support.agent@callcenter.example\nSubject: Фин. вопросы\n", mail);
-                // The check stops at the call time label because the time itself changes between
-                // runs.
-                Assert.Contains("1. Имя контакта: Мария\n2. Агент/Субдиллер: ИП Сидоров\n3. Контактный номер: 375291112233\n4. e-mail: sidorov@agent.example\n5. Суть обращения: не проходит платеж\n6. Агент: ivanov\n7. Время звонока : ", mail);
-            }
+            // A second send from the same form must use the answers as they are now.
+            _form.Answer("eavTicket2Subject", "платеж прошел дважды");
+            _form.Get<RadioGroup>("rgSendTo").EditValue = 1;
+            string mail = _form.SendMail("mailbtnSendTicket2");
+            Assert.Contains("To: second.contact@client.example\nCc: support.agent@callcenter.example\n", mail);
+            Assert.Contains("5. Суть обращения: платеж прошел дважды\n6. Агент: ivanov\n", mail);
         }
     }
 }
